The theme support base class hand-writes the storage and locking for its ThemeChanged event and spreads raising it over two methods. Simplify this so it is easier to read. Concurrent subscribing must stay safe, and listeners must still be notified after the refresh. Subscribing need no longer take our own lock on the theme object.

ThemeChanged is currently built by hand. A private delegate field, onThemeChanged, sits next to an event whose add and remove accessors do nothing except combine or remove the handler under lock (this). A plain event declaration already gives the same guarantee that concurrent subscriptions don't overwrite one another, so the field, the two accessors and the lock are only extra code to read. Raising is split too: themeManager_ThemeChanged calls Refresh and then hands over to a private OnThemeChanged, which holds only the local copy of the delegate, the null check and the call. Being private, that method offers subclasses nothing to override.

I want to declare the event plainly and raise it directly in the handler. I considered keeping the accessors and locking a private object instead, but that adds a field to protect something the language already protects. Turning OnThemeChanged into a protected virtual method would give it a purpose, but it would also widen what subclasses can touch, and nothing here asks for that. I keep the local copy of the delegate and the explicit null check, since the reason in the comment still holds: an unsubscribe between the check and the call must not leave a null.

With handlers A and B subscribed in that order, a theme change today runs Refresh, then A, then B, each receiving this instance as sender and the same EventArgs. The new code does exactly the same. With no handlers, the delegate is null in both versions, so Refresh runs and nothing else happens. The delegate is still read after Refresh, so a handler added during Refresh is still called.

The event keeps its name, type and accessibility, so code that subscribes with += or -= compiles as before. One difference remains: subscribing no longer goes through our explicit lock on the instance, so outside code holding that lock probably won't delay it any more. I doubt anything relies on that, but a search for locks on theme objects is worthwhile. A test should use a small subclass that counts Refresh calls, and pin down the order, the sender, the case without listeners, and that a removed handler stays silent.

@@ -18,17 +18,11 @@
     /// </summary>
     public abstract class ThemeSupport : DisposableBase
     {
-        private EventHandler onThemeChanged;
-
         /// <summary>
-        /// Add and remove run under a lock on this instance, so concurrent subscriptions don't
-        /// overwrite one another.
+        /// Raised after Refresh has filled in the new values. The default add and remove already
+        /// keep concurrent subscriptions from overwriting one another.
         /// </summary>
-        public event EventHandler ThemeChanged
-        {
-            add { lock (this) onThemeChanged += value; }
-            remove { lock (this) onThemeChanged -= value; }
-        }
+        public event EventHandler ThemeChanged;
 
         /// <summary>
         /// Setters are protected, so only subclasses change these values, normally inside Refresh.
@@ -91,22 +85,17 @@
             base.DisposeManaged();
         }
 
-        private void OnThemeChanged(EventArgs e)
+        private void themeManager_ThemeChanged(object sender, EventArgs e)
         {
+            // Refreshes the values before notifying listeners, so handlers see the new theme.
+            Refresh();
             // Copies the delegate to a local first, so an unsubscribe between the null check and
             // the call cannot leave it null.
-            EventHandler handler = onThemeChanged;
+            EventHandler handler = ThemeChanged;
             if (handler != null)
             {
                 handler(this, e);
             }
         }
-
-        private void themeManager_ThemeChanged(object sender, EventArgs e)
-        {
-            // Refreshes the values before notifying listeners, so handlers see the new theme.
-            Refresh();
-            OnThemeChanged(e);
-        }
     }
 }
